Preparing an Agent XML for the log costs more than it should. Every document is traversed from start to end twice, once for the Agent key and once for the buyer's data, and throwaway objects are created for each document and each masked value. This work probably sits on the path of every exchange with the invoicing service, so it adds up on a busy cash register. Make masking cheaper: one traversal per document and fewer temporary objects per value. The logged text must stay exactly the same, character for character, for every input.

The masking step starts right after XDocument.Load has built the tree. It runs document.Descendants() filtered on AgentKeyElement and overwrites each hit with Mask, then calls MaskBuyer with the same document. MaskBuyer runs document.Descendants() again, this time filtered on "vevo". So every element in the document is visited twice and has its local name compared twice, although both questions could be answered on one visit.

Around those two walks there is a layer of small allocations. Each call of MaskBuyer builds a new array with "orszag", "adoalany" and "sendEmail", and the inner filter captures that array in its lambda. Each Where adds an iterator and needs a delegate. None of this depends on the document: the names that stay readable are fixed, so there is no reason to rebuild them for each XML.

The third cost is in PersonalDataMask.Apply. For a longer value it takes a one-character Substring, a two-character Substring, and then concatenates them with Stars. That is three strings for one six-character result. Apply runs for every masked buyer field, and probably for marked properties in serialized objects too, so it is the innermost piece of the path.

I want to be honest about the proportions. Parsing the bytes and writing the tree back with document.ToString() probably cost more than the masking between them. The tempting larger step is to drop the tree and copy from an XmlReader to an XmlWriter while masking. I decide against it: the rule for buyer fields asks whether a field has child elements, which a forward-only reader knows only after reading on, and matching the indentation and namespace output of ToString exactly would be delicate. The log text has to stay identical, so the tree stays.

The shape I choose is one loop over document.Descendants() with a switch on the local name. A key element gets Mask. A buyer element is handed to MaskBuyer, which now takes that single XElement and goes over its direct children. Everything else falls through. Matching by local name regardless of namespace is kept, since the switch looks at the same Name.LocalName as the present filters do.

A recursive method that carries a flag for being inside a buyer would save the second look at the buyer's direct children. But its stack depth would follow the nesting of the document, and running out of stack is not something the surrounding catch can turn into a message. Descendants() walks iteratively, so I keep it and accept that the few buyer fields are touched once by MaskBuyer and once by the walk.

Merging the walks changes the order of work, and that is the part to reason through. Today all keys are masked before any buyer is looked at. In one walk, a buyer is processed before the elements inside it. If a key element sits directly in a buyer with the value "abcdef", the present code makes it "***" first, and Apply then turns three characters into "***" again. In the new order Apply first gives "a***ef", and the walk then reaches the key and sets it to "***". The final text is the same.

The opposite nesting works out as well. If a buyer element sits inside a key element, assigning Mask removes it today before MaskBuyer starts. In the single walk the key is met first, its content is replaced, and the walk has no child element left to descend into. A buyer within a buyer also behaves as before, because the outer one is still handled first and the inner one gets its own turn when the walk arrives there.

Changing values during the enumeration is not a new risk. The present loops already assign Value to the element they are standing on while Descendants() and Elements() are in progress. The new loop only does this to the current element or to the contents of the current buyer's children; it never detaches the element from which the walk has to continue, nor any sibling of it.

The rules for a buyer field remain as they are: a field with child elements is left alone, the three named fields stay readable, and all others go through Apply. I move the names into a small switch, which needs no array and no captured variable. A static HashSet would also avoid the array, but for three fixed names it adds a lookup structure where plain comparisons do. I also keep assigning Value for every masked field, even when it is empty. Skipping that assignment looks like a free saving, but assigning an empty string makes an element such as an empty self-closing tag be written as a start and end tag, so the log text would shift.

In Apply I fill one char array with the leading character, the stars and the tail, and make the string from it. That is two objects instead of three, with no intermediate strings. The positions come from HeadLength, Stars.Length and TailLength, so the literal 1 in the present Substring call gets a name beside the other lengths. A StringBuilder would bring its own buffer and object and gain nothing at this size.

Take "Budapest". Today Substring(0, 1) gives "B", the tail from position 6 gives "st", and the result is "B***st". With the array, position 0 holds "B", positions 1 to 3 hold the stars, and positions 4 and 5 hold "st", which is the same text. For "1234" the tail starts at position 2, so both ways yield "1***34". Values of up to three characters are masked whole, as the comment on ShortLength says, so the head and the tail never overlap in the array.

Now take a whole document with a root, a key holding "abc123", and a buyer with the field nev set to "Budapest" and orszag set to "HU". That is five elements. The present code walks all five for the key and all five again to find the buyer, then looks at the buyer's two children. The new code walks the five once and looks at the same two children. Both end with "***" for the key, "B***st" for nev and "HU" for orszag.

Once the filters are gone, the masking code has no use for System.Linq, so that import can go, and the build will confirm that nothing else leans on it. The signature of Apply stays, which matters because a test already compares its result with an expected masked text. Further tests should pin the text rather than the speed: a key directly inside a buyer, a buyer inside a key, an empty buyer field, a field with child elements, the three readable fields, and values of three and four characters.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using Resto.Front.Api.SzamlazzInvocePlugin.Attributes;
 using Resto.Front.Api.SzamlazzInvocePlugin.ExternalOperations.DTO;
@@ -14,6 +13,7 @@
     internal static class AgentXmlExtension
     {
         private const string AgentKeyElement = "szamlaagentkulcs";
+        private const string BuyerElement = "vevo";
         private const string Mask = "***";
 
         /// <summary>
@@ -33,37 +33,70 @@
                 // never the raw bytes.
                 var document = XDocument.Load(new MemoryStream(xml));
 
+                MaskDocument(document);
+                return document.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable XML: " + ex.Message + ">";
+            }
+        }
+
+        /// <summary>
+        /// Masks the Agent key and the buyer's data in a single walk over the document.
+        /// </summary>
+        private static void MaskDocument(XDocument document)
+        {
+            foreach (var element in document.Descendants())
+            {
                 // Matching by local name masks the key whatever namespace the element carries.
-                foreach (var key in document.Descendants()
-                    .Where(e => e.Name.LocalName == AgentKeyElement))
+                switch (element.Name.LocalName)
                 {
-                    key.Value = Mask;
+                    case AgentKeyElement:
+                        // The mask replaces all content of the key element, so the walk does not
+                        // descend into what it held before.
+                        element.Value = Mask;
+                        break;
+
+                    case BuyerElement:
+                        // The walk reaches the buyer's fields after this call. An Agent key among
+                        // them therefore still ends up as the plain mask.
+                        MaskBuyer(element);
+                        break;
                 }
-
-                MaskBuyer(document);
-                return document.ToString();
-            }
-            catch (Exception ex)
-            {
-                return "<unreadable XML: " + ex.Message + ">";
-            }
-        }
-
-        private static void MaskBuyer(XDocument document)
-        {
-            const string buyerElement = "vevo";
-
-            // Every simple buyer field is masked but the country, the taxpayer kind and sendEmail.
-            var open = new[] {"orszag", "adoalany", "sendEmail"};
-
-            foreach (var buyer in document.Descendants().Where(e => e.Name.LocalName == buyerElement))
+            }
+        }
+
+        private static void MaskBuyer(XElement buyer)
+        {
+            foreach (var field in buyer.Elements())
             {
                 // Only leaf children of a buyer element are masked. Nested elements are left as
-                // they are. Country, taxpayer kind and sendEmail stay readable for diagnosis.
-                foreach (var field in buyer.Elements().Where(e => !e.HasElements && !open.Contains(e.Name.LocalName)))
+                // they are.
+                if (StaysReadable(field.Name.LocalName) || field.HasElements)
                 {
-                    field.Value = PersonalDataMask.Apply(field.Value);
+                    continue;
                 }
+
+                // Assigned even when the text does not change: an empty element is written
+                // differently once its value has been set.
+                field.Value = PersonalDataMask.Apply(field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Country, taxpayer kind and sendEmail stay readable for diagnosis.
+        /// </summary>
+        private static bool StaysReadable(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "orszag":
+                case "adoalany":
+                case "sendEmail":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -109,6 +142,9 @@
 
         // A value this short is masked whole.
         private const int ShortLength = 3;
+
+        // What a longer value keeps at its start and at its end.
+        private const int HeadLength = 1;
         private const int TailLength = 2;
 
         internal static string Apply(string value)
@@ -126,7 +162,13 @@
             }
 
             // Example: "Budapest" is logged as "B***st" and "1234" as "1***34".
-            return value.Substring(0, 1) + Stars + value.Substring(value.Length - TailLength);
+            // The result is filled in one buffer, without a string for each part.
+            var tailStart = HeadLength + Stars.Length;
+            var masked = new char[tailStart + TailLength];
+            value.CopyTo(0, masked, 0, HeadLength);
+            Stars.CopyTo(0, masked, HeadLength, Stars.Length);
+            value.CopyTo(value.Length - TailLength, masked, tailStart, TailLength);
+            return new string(masked);
         }
     }
 
